The debug score buttons only reach the first seven multiplayer slots, with one hard-wired method per slot. A session with more players has no way to bump the score of slot eight or later, and every new slot would need yet another copy of the same method. I want one debug action that raises the score of any slot given by its index. It should be callable from a UI button's int argument or from another script. It must behave exactly like the existing per-slot actions: same steps for time and other missions, the same bChangeAnim handling, and the same group swap afterwards.

Today there are seven score methods, addPlayerScore and addPlayerscore2 through addPlayerscore7. They are identical except for the literal index into CALVILIO_MP_NetworkManager.players, which runs from 0 to 6. Each one first checks the slot's bChangeAnim. When it is false, score grows and nNextScore is set to the new score. When it is true, only nNextScore grows. The step is 1000 for eMissionType.TimeMissionMode and 1 otherwise, and CALVILIO_GameView.MP_playerGroupSwapLogic runs at the end in every case. The doc comment on addPlayerscore7 states the limit openly: players[6] is the highest slot these methods touch.

The gap is that the index is baked into the method names. Nothing in this component can raise the score of players[7] or beyond. A Unity button's OnClick cannot choose the slot at wiring time, because none of the methods takes a parameter. A public void method with one int parameter, by contrast, can be bound from the inspector with the slot typed in, and another debug script can call it directly.

I therefore want a single public method that takes the slot index and repeats the exact branch structure with that index in place of the literal. I keep the evaluation order the same as the fixed methods. bChangeAnim on the slot is read first, and only then the hero's pMissionData.nMissionType inside each branch. That way a call with index k does precisely what the k-th fixed method does today, including which lookup fails first if something is missing.

I considered turning the seven existing methods into one-line wrappers around the new one. That would be tidier, but they are almost certainly wired to buttons in scenes. Rewriting their bodies is a broader change than the feature needs. I leave them untouched, so existing wiring keeps its exact behaviour, and I only add the new entry point. I also considered making the steps 1000 and 1 configurable. That would make the new method diverge from the fixed ones, and the point is that they stay interchangeable, so the steps stay as literals matching the others.

Bounds are the main edge case. I do not know for certain whether players is an array or a list, so I do not write a length check against a specific member. An index at or past the number of entries, or a negative one, throws on the indexer, exactly as addPlayerscore7 already throws when fewer than seven entries exist. The doc comment says so in the same wording style the other methods use: players needs more than nSlot entries or the index throws. The swap logic is not reached in that case, which also matches the fixed methods.

Two examples. First, suppose slot 7 has score 4, bChangeAnim is false, and the mission is not a time mission. Today no debug method can change it. With the new method, index 7 gives score 5 and nNextScore 5, followed by one swap pass. Second, suppose slot 2 is in a time mission with bChangeAnim true, score 2000 and nNextScore 2000. addPlayerscore3 today leaves score at 2000 and moves nNextScore to 3000. Calling the new method with 2 gives the identical result, score 2000 and nNextScore 3000, then one swap pass.

Comments have to follow. The file header says each of the seven score methods raises one slot's score and reruns the swap logic. It must now also mention the indexed method. The summary on addPlayerscore7 calls players[6] the highest slot these methods touch, which becomes false. It should say players[6] is the highest fixed slot and that later slots go through the new method. The existing comment inside addPlayerscore7 about the swap logic always running stays true, and I extend that point to the new method.

A test should pin down that, for each k from 0 to 6, calling the new method with k leaves score, nNextScore and the swap state equal to what the matching fixed method produces. It should cover both values of bChangeAnim and both mission kinds. It should also check that an index past the end throws without running the swap logic. Finally, it should confirm that a slot beyond 6 now changes at all.

@@ -4,7 +4,8 @@
  * the preferences and the network manager, not fields of this component. LevelUp either completes
  * the current chase mission or lowers the hero's energy meter and plays a hit animation. ClearData
  * clears saved data and quits, and HS_AddCoins fills keys, coins and lives. Each of the seven
- * score methods raises one player slot's score and then reruns the group swap logic.
+ * score methods raises one fixed player slot's score, addPlayerScoreAt does the same for a slot
+ * passed by index, and every one of them then reruns the group swap logic.
  */
 using CALVILIO_Constants_Names;
 using CALVILIO_Utility_Classes;
@@ -262,8 +263,8 @@
     }
     
     /// <summary>
-    /// Same steps for players[6], the highest slot these methods touch; players needs at least
-    /// seven entries.
+    /// Same steps for players[6], the highest fixed slot; later slots go through
+    /// addPlayerScoreAt. players needs at least seven entries.
     /// </summary>
     public void addPlayerscore7()
     {
@@ -291,4 +292,35 @@
         // As in the other score methods, the swap logic runs whether or not bChangeAnim was set.
         CALVILIO_GameView.MP_playerGroupSwapLogic();
     }
+
+    /// <summary>
+    /// Same steps as addPlayerScore applied to the slot given by nSlot, so one button (through its
+    /// int argument) or script can reach any slot, including those past players[6]; players needs
+    /// more than nSlot entries or the index throws.
+    /// </summary>
+    public void addPlayerScoreAt(int nSlot)
+    {
+        if (!CALVILIO_MP_NetworkManager.players[nSlot].bChangeAnim)
+        {
+            if (CALVILIO_GameView.pHero.pMissionData.nMissionType == (int)eMissionType.TimeMissionMode)
+            {
+                CALVILIO_MP_NetworkManager.players[nSlot].score = CALVILIO_MP_NetworkManager.players[nSlot].score + 1000;
+                CALVILIO_MP_NetworkManager.players[nSlot].nNextScore = CALVILIO_MP_NetworkManager.players[nSlot].score;
+            }
+            else
+            {
+                CALVILIO_MP_NetworkManager.players[nSlot].score = CALVILIO_MP_NetworkManager.players[nSlot].score + 1;
+                CALVILIO_MP_NetworkManager.players[nSlot].nNextScore = CALVILIO_MP_NetworkManager.players[nSlot].score;
+            }
+        }
+        else
+        {
+            if (CALVILIO_GameView.pHero.pMissionData.nMissionType == (int)eMissionType.TimeMissionMode)
+                CALVILIO_MP_NetworkManager.players[nSlot].nNextScore += 1000;
+            else
+                CALVILIO_MP_NetworkManager.players[nSlot].nNextScore++;
+        }
+        // Like the fixed-slot methods, the swap logic runs once per call in either branch.
+        CALVILIO_GameView.MP_playerGroupSwapLogic();
+    }
 }
